The three search-box postfixes (focus on press or click, select, deselect) each repeat the same scaffolding. Each wraps its body in try/catch, looks up the owning passcodes list, bails out when there is none, and logs any exception under a short label. That repetition makes it easy for a future hook to forget the guard or the logging. The handlers should share one guard without changing what any of them does or logs.

Today Focus, Selected and Deselected all open with the same shape. They enter a try, call ListOf on the field, and return or skip when it gives null. Only then do they do their real work. A catch of Exception then logs a label plus e.Message: "click" for Focus, "select" for Selected, "deselect" for Deselected. The real work in each is only a few lines. The check that the field is a passcodes search field, and the rule that no exception may escape into the input field, are copied three times with small differences in layout. Selected tests for non-null while the other two return early on null. A fourth hook, or a change to how ownership is decided, would have to be copied into each one again.

I want one private helper that takes the field, the label for the log and an action that receives the owning PasscodesController. It runs ListOf inside a try, calls the action only when a list is found, and logs "label message" on failure. Each handler then states only its own work and its label. I considered a helper that returns the list and leaves the catch in each caller. That would still leave three try/catch blocks, and the catch is exactly the part most worth keeping consistent. An early-return pattern through an out parameter has the same weakness. Passing an Action keeps the whole guard in one place. Action comes from System, which the file already imports.

The names matter. Harmony looks the postfixes up on this class by name, so Down, Click, Selected and Deselected must keep their names and their single TMP_InputField __instance parameter. The helper must not reuse any of those names. The lambdas do not carry those names, so the name lookup still finds exactly one method each. Focus keeps its how argument, and its label stays "click" for both press and click, as now. The inner try/catch around SetSelectedGameObject stays inside the lambda. A failure there is still swallowed silently and does not reach the outer log. Selected still calls Typing(true) before logging, and Deselected still logs before clearing weSetTyping and calling SetPlayerTextInput(false). The order inside each handler is unchanged.

Two cases show the behaviour is the same. First, a field that is not any list's search field is pressed. ListOf gives null, and neither version logs or touches typing mode. Second, the search field of a passcodes list is selected and State throws, say because isFocused fails. Today Selected has already called Typing(true), then the catch logs "[SEARCHBOX] select " followed by the message. With the helper, Typing(true) has likewise run inside the action, and the helper's catch logs the same "select " plus message through Log, so the 40-line cap still applies.

A test should pin down that each hook still ignores foreign fields. It should also check that an exception inside a handler produces one log line with the right label and never propagates. Finally, Deselected should turn typing mode off only after a select or click on the box switched it on.

@@ -72,6 +72,26 @@
     }
 
     /// <summary>
+    /// Runs act with the passcodes list that holds box as its search field, and does nothing for
+    /// any other field. A failure is logged under what and never reaches the input field.
+    /// </summary>
+    private static void ForList(TMP_InputField box, string what, Action<PasscodesController> act)
+    {
+        try
+        {
+            PasscodesController? list = ListOf(box);
+            if (list != null)
+            {
+                act(list);
+            }
+        }
+        catch (Exception e)
+        {
+            Log(what + " " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// Builds a one-line focus summary for the log; if reading the event system fails, the
     /// selection is reported as none.
     /// </summary>
@@ -112,13 +132,8 @@
 
     private static void Focus(TMP_InputField box, string how)
     {
-        try
+        ForList(box, "click", list =>
         {
-            PasscodesController? list = ListOf(box);
-            if (list == null)
-            {
-                return;
-            }
             Log((list.isMini ? "small list" : "list") + " box " + how + ": " + State(box));
             // Only an unfocused box is pushed, first selected in the event system and then
             // activated; typing mode is switched on either way.
@@ -135,48 +150,29 @@
                 Log("focused by hand: " + State(box));
             }
             Typing(true);
-        }
-        catch (Exception e)
-        {
-            Log("click " + e.Message);
-        }
+        });
     }
 
     private static void Selected(TMP_InputField __instance)
     {
-        try
+        ForList(__instance, "select", _ =>
         {
-            if (ListOf(__instance) != null)
-            {
-                Typing(true);
-                Log("box selected: " + State(__instance));
-            }
-        }
-        catch (Exception e)
-        {
-            Log("select " + e.Message);
-        }
+            Typing(true);
+            Log("box selected: " + State(__instance));
+        });
     }
 
     private static void Deselected(TMP_InputField __instance)
     {
-        try
+        ForList(__instance, "deselect", _ =>
         {
-            if (ListOf(__instance) == null)
-            {
-                return;
-            }
             Log("box let go: " + State(__instance));
             if (weSetTyping)
             {
                 weSetTyping = false;
                 InterfaceController.Instance?.SetPlayerTextInput(false);
             }
-        }
-        catch (Exception e)
-        {
-            Log("deselect " + e.Message);
-        }
+        });
     }
 
     /// <summary>
